Opening another patient record, or one given certificate, on the sick-leave screen while it is still loading, saving, cancelling or copying from the medical record can be lost. The screen then keeps the previous certificate although the caller has moved on. Clearing the screen during a job has a similar flaw: the finishing job carries on and fills the form again. The most recent request should always win once the running job ends, and a cleared screen should stay cleared. Error messages from a save or a cancellation must still appear. Requests made while nothing is running should behave as they do today.

One background worker serves every job kind here, and bwAsync_Start silently does nothing when that worker is busy. That is a reasonable rule for a button, but SetData and SetDataPhieu go through the same door. Their callers have moved to another record or certificate and will not ask again, so a dropped start means the screen stays on the wrong patient.

The present code tries to make up for this by comparing IDs on completion. The LoadDanhSach branch compares mMedicalRecordLast with mMedicalRecord and reloads if they differ. The LoadData branch compares only the certificate IDs in mData_Last and mData. The SaveData, HuyGiayNghiOm and CapNhatTuBenhAn branches look for no newer request at all. So whether a new record is picked up depends on which job happened to be running when it arrived.

Take record 5 with certificate 41, in the middle of LoadData, and a call to SetData for record 8. Today mMedicalRecord is left alone because the worker is busy, mMedicalRecordLast becomes record 8, and the start is dropped. On completion both certificate IDs are 41, so the else branch calls SetData() and the form is filled with certificate 41. Nothing in that branch ever starts a list load for record 8.

Clearing goes wrong in another way. Suppose the list of record 5 is loading when SetData receives null. The panels are hidden and mMedicalRecordLast becomes an empty record with ID 0. On completion 0 differs from 5, and the second half of the condition tests mMedicalRecord, which is 5 and therefore above 0, so the list is loaded again for the empty record. The next completion finds 0 on both sides, moves on to LoadData and ends in SetData(), which probably brings the panels back. The comment there says the new target's ID must be above 0, but the condition reads the old one.

The null path also replaces mData while a job may be using it. The save worker probably reads that field more than once, first to decide between insert and update and then to write it, so swapping it from the UI side mid-job is unsafe. SetDataPhieu has the same habit: it assigns mMedicalRecord, mData_Last and IsReadOnly without looking at IsBusy, even though SetData guards mMedicalRecord for exactly that reason. A running list load probably sets mData_Last itself, in which case the requested certificate is overwritten.

I could add a record comparison to every completion branch, but that only covers part of it. An ID does not tell whether the caller wanted the list or one certificate, it does not carry the read-only flag, and it cannot protect fields the worker rewrites during its run. What has to survive is the whole call, with its arguments.

So I keep the call itself. While the worker is busy, SetData and SetDataPhieu store a delegate that repeats them with the same arguments and return before touching any shared field. When the job completes, that delegate is taken out and invoked. The worker is idle at that point, as the existing chaining from the completion handler already relies on, so the call runs its ordinary idle path. A single slot is enough, because only the latest request matters: asking for record 8 and then record 9 during one job should end on record 9, and a clear after either should end cleared.

With that in place the first example changes. SetData for record 8 is kept, LoadData for record 5 finishes, and instead of filling the form the completion handler repeats the call. Both record fields become record 8 and LoadDanhSach starts. In the second example the panels still disappear immediately, because hiding them comes before the busy check. The completion then repeats the clear, which resets mData and mMedicalRecordLast and starts nothing.

The completion branches need slightly different treatment. After either load the waiting request replaces the next step outright, since chaining or filling the form would be work for a record nobody is looking at. For CapNhatTuBenhAn I also skip the text and the confirmation toast: the treatment text belongs to the form being left, and writing it into the text box could trigger the change handling for no purpose.

Saving and cancelling are different because their outcome matters even when the user has moved on. A stored error after a new certificate is saved is still shown before the waiting request runs, and so is a failed cancellation. After an update I still call ConTrol_TextChanged first. It probably deals with edits made during the save and may start another one. If it does, the repeated call finds the worker busy and stores itself again, so it runs after that second save rather than being lost.

The record comparison in the LoadDanhSach branch then has no job left. SetData and SetDataPhieu write mMedicalRecordLast only while the worker is idle, so the list job's record cannot be changed by them halfway. I drop the condition and let the branch go straight on to LoadData. It still has to be checked that no other part of the class assigns mMedicalRecordLast during a run. The certificate comparison in the LoadData branch stays, because picking another certificate inside the screen probably sets mData_Last and asks for LoadData directly.

There is one small cost. Asking for the same record again while its list is loading now loads that list a second time, where today the equal IDs lead straight to LoadData. The final screen is the same and the data is at least as fresh, so I prefer that to a special case which would again have to reason about IDs. The signatures stay as they are, so the certificate list screens and the dialog that call SetDataPhieu need no change, and an idle call takes the same steps as before.

Several comments become false and have to follow: the file header, the remark on mMedicalRecordLast, the one on bwAsync_Start, and the one on adopting the record in the list job. bwAsync_Start itself keeps its rule that a job kind asked for while busy is dropped. I leave that alone deliberately, because queueing a second save or cancellation from an impatient click would be a different behaviour and not a wanted one.

A test should hold a job open and make the new request before releasing it. The cases worth pinning are a second record during LoadData, a given certificate during LoadDanhSach, a clear during each load, two requests in a row where the later one wins, and a request during a failing cancellation where the message still appears and the new record then loads. One more case should show that an idle SetData and an idle SetDataPhieu each start exactly one job of their own kind.

@@ -6,8 +6,9 @@
  * calls SetData() to fill the form. The worker and its completion handler both branch on
  * mProcessingType, so each job's kind is stored before it starts and only one job runs at a time.
  * Paired fields hold the requested value (mMedicalRecordLast, mData_Last) and the loaded value
- * (mMedicalRecord, mData), and the completion handlers compare them to rerun a load when a new
- * request arrived while the worker was busy.
+ * (mMedicalRecord, mData). A SetData or SetDataPhieu call that arrives while the worker is busy
+ * is kept whole in mPendingRequest and repeated when the job completes. A change of mData_Last
+ * alone is caught by comparing the certificate IDs after LoadData.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -56,10 +57,15 @@
         ProcessingType mProcessingType;
         ExBackgroundWorker mThread;
         /// <summary>
-        /// Most recently requested record. The LoadDanhSach job copies it into mMedicalRecord when
-        /// it begins, and the completion handler reloads when the two no longer match.
+        /// Record of the last request taken up. SetData and SetDataPhieu change it only while the
+        /// worker is idle, and the LoadDanhSach job copies it into mMedicalRecord when it begins.
         /// </summary>
         MedicalRecord mMedicalRecordLast = new MedicalRecord();
+        /// <summary>
+        /// Latest SetData or SetDataPhieu call made while a job was running, or null when none is
+        /// waiting. A newer call replaces an older one.
+        /// </summary>
+        System.Action mPendingRequest = null;
         MedicalRecord mMedicalRecord = new MedicalRecord();
         MedicalRecord_NghiOm mData = new MedicalRecord_NghiOm();
         /// <summary>
@@ -208,8 +214,36 @@
         }
         #region Process Multi-thread
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued. The ID comparisons in
-        /// the completion handler are what pick up records requested in the meantime.
+        /// Keeps the request for later when a job is running and returns true. Returns false when
+        /// the worker is idle and the caller can go on at once.
+        /// </summary>
+        bool KeepRequestIfBusy(System.Action request)
+        {
+            if (!mThread.IsBusy)
+            {
+                return false;
+            }
+            mPendingRequest = request;
+            return true;
+        }
+        /// <summary>
+        /// Repeats the waiting request, if any, and returns whether there was one. If a new job
+        /// has started in the meantime, the request stores itself again.
+        /// </summary>
+        bool RunPendingRequest()
+        {
+            if (mPendingRequest == null)
+            {
+                return false;
+            }
+            System.Action request = mPendingRequest;
+            mPendingRequest = null;
+            request();
+            return true;
+        }
+        /// <summary>
+        /// A job asked for while the worker is busy is dropped, not queued. SetData and
+        /// SetDataPhieu therefore keep their call in mPendingRequest before they get here.
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
@@ -228,24 +262,23 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // mMedicalRecord was copied from mMedicalRecordLast when the job began, so a
-                    // difference means SetData asked for another record during the run. In that
-                    // case the list is reloaded instead of moving on to LoadData, but only if the
-                    // new target's ID is above 0.
-                    if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
-                    {
-                        bwAsync_Start(ProcessingType.LoadDanhSach);
-                    }
-                    else
-                    {
-                        bwAsync_Start(ProcessingType.LoadData);
-                    }
+                    // A request made during the run replaces the rest of this load.
+                    if (RunPendingRequest())
+                    {
+                        return;
+                    }
+                    bwAsync_Start(ProcessingType.LoadData);
                     // The label shows the size of the list just loaded; for example, 3
                     // certificates gives the translated "Danh Sách" on one line and "(3)" below
                     // it.
                     btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")";
                     break;
                 case ProcessingType.LoadData:
+                    // The loaded certificate is not shown when another request is waiting.
+                    if (RunPendingRequest())
+                    {
+                        return;
+                    }
                     // LoadData fetched by an ID cloned from mData_Last, so a different ID means
                     // mData_Last was replaced while the job ran. The job then reruns, and the form
                     // is filled only once the IDs agree.
@@ -262,29 +295,41 @@
                 case ProcessingType.SaveData:
                     // The worker set IsInsert from the certificate's ID before saving. A new
                     // certificate shows any stored error message and reloads the whole list, while
-                    // an update only reruns ConTrol_TextChanged with null arguments.
+                    // an update only reruns ConTrol_TextChanged with null arguments. A waiting
+                    // request takes the place of the reload, or follows ConTrol_TextChanged.
                     if (IsInsert)
                     {
                         if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
                         {
                             ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
                         }
+                        if (!RunPendingRequest())
+                        {
+                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                        }
+                    }
+                    else
+                    {
+                        ConTrol_TextChanged(null, null);
+                        RunPendingRequest();
+                    }
+                    break;
+                case ProcessingType.HuyGiayNghiOm:
+                    // An error message left by the worker is always shown. After that a waiting
+                    // request runs; without one, the list is reloaded only when there was no
+                    // error, and otherwise the form stays as it is.
+                    bool isHuyError = !string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage);
+                    if (isHuyError)
+                        ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
+                    if (!RunPendingRequest() && !isHuyError)
                         bwAsync_Start(ProcessingType.LoadDanhSach);
-                    }
-                    else
-                    {
-                        ConTrol_TextChanged(null, null);
-                    }
-                    break;
-                case ProcessingType.HuyGiayNghiOm:
-                    // The list is reloaded only when the worker left no error message; otherwise
-                    // the message is shown and the form stays as it is.
-                    if (string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
-                        bwAsync_Start(ProcessingType.LoadDanhSach);
-                    else
-                        ToastNotification.Show(this, MyVar.Instance.LastErrorMessage.Translate_UI());
                     break;
                 case ProcessingType.CapNhatTuBenhAn:
+                    // The fetched text belongs to the form being left when a request is waiting.
+                    if (RunPendingRequest())
+                    {
+                        return;
+                    }
                     // Builds the treatment text from the data the worker fetched. With IsYC_12228
                     // set, it is the full initial diagnosis from the exam, a line break, then
                     // PhuongPhapDieuTri; without the flag it is only PhuongPhapDieuTri. For
@@ -307,8 +352,8 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // Adopts the latest requested record at the start of the job, so the
-                    // completion check can tell whether another request came in afterwards.
+                    // Adopts the requested record at the start of the job. A request that comes in
+                    // afterwards waits in mPendingRequest and does not change it.
                     mMedicalRecord = mMedicalRecordLast;
                     IList<int> listRecordID = new List<int>();
                     // Certificates are found by patient record IDs: both PatientRecordID and
@@ -474,24 +519,27 @@
         #endregion
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
-            // With no record or ID 0, the panels are hidden and the state is reset. No load is
-            // started.
-            if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
+            // With no record or ID 0, the panels are hidden at once, even while a job runs.
+            bool isEmpty = medicalrecord == null || medicalrecord.MedicalRecordID == 0;
+            if (isEmpty)
             {
                 this.panelData.Visible = this.panelCenter.Visible = this.panelSave.Visible = false;
+            }
+            // The worker uses the fields set below, so a running job must end before they change.
+            if (KeepRequestIfBusy(() => SetData(medicalrecord, _IsReadOnly)))
+            {
+                return;
+            }
+            // An empty request only resets the state. No load is started.
+            if (isEmpty)
+            {
                 mData = new MedicalRecord_NghiOm();
                 mMedicalRecordLast = new MedicalRecord();
                 return;
             }
 
             btnDanhSach.Visible = true;
-            // mMedicalRecord is left alone while a job runs, since the worker reads it.
-            // mMedicalRecordLast always takes the new record, and the LoadDanhSach completion
-            // compares the two to trigger a reload.
-            if (!mThread.IsBusy)
-            {
-                mMedicalRecord = medicalrecord;
-            }
+            mMedicalRecord = medicalrecord;
             mMedicalRecordLast = medicalrecord;
             // The LoadDanhSach job later overwrites this value from the record's IsChoPhepSuaHoSo.
             IsReadOnly = _IsReadOnly;
@@ -499,6 +547,11 @@
         }
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_NghiOm _mMedicalRecord_NghiOm, bool _IsReadOnly)
         {
+            // As in SetData, the fields are left alone until a running job has ended.
+            if (KeepRequestIfBusy(() => SetDataPhieu(medicalrecord, _mMedicalRecord_NghiOm, _IsReadOnly)))
+            {
+                return;
+            }
             // Opens one given certificate without the list: the list button is hidden, and
             // LoadData runs directly on the passed certificate's ID.
             btnDanhSach.Visible = false;
